The private helpers that locate a tag and read its value take the source text and the search position by reference, which suggests that they change both for their callers. Nothing ever assigns the text, and the moved position is dropped before anyone can use it, so a reader has to trace state that has no effect. Make the helpers read as plain functions of their inputs, with comments that match, so the lookup can be followed at a glance. GetInputValue must keep its present signature and return the same results for every input.

_GetTagByName currently reports its result in two ways. It returns the tag text, and it also writes to pPos through a ref parameter: the index of the closing '>' on success, and -1 when either the name or the '>' is missing. Its only evident consumer is _GetInputValueImp, which hands over its own pStartPos by reference. That parameter is itself a by-value copy, so whatever is written there disappears when the method returns, and the method goes straight on to inspect inputTag without looking at pStartPos again.

The comment above _GetInputValueImp admits as much: it exists only to explain that the moved position never reaches the caller. A comment that has to explain why an output is ignored is a good sign that the output should not be there. The same goes for the source text, which travels as ref System.String through both helpers although neither assigns it. A string is already a reference type in C#, so ref saves no copying here; it only tells the reader that the variable may be replaced.

I want both helpers to take the text and the position by value. In _GetTagByName that leaves the returned string as the only result, with string.Empty meaning that nothing was found. That signal is already sufficient, because a successful match always starts with the name attribute and so is never empty. The -1 sentinel duplicates it, and the position on success has no reader.

Once the writes to pPos go, the nesting in _GetTagByName loses its purpose too. Each failure branch shrinks to a single return, so the else blocks can become guard clauses followed by the Substring call. The sInputTag local, initialised to an empty string and assigned only on the success path, can go as well. The bounds must stay exactly as they are: the search for '>' begins at iTagStPos4name + 1, and the substring length is iTagEdPos - iTagStPos4name, which leaves the '>' out.

I considered going the other way and making the position useful, with an out parameter or a pair of return values so that a caller could continue scanning after the first tag. GetInputValue always passes 0 and wants one value, so that would be designing for a need the code does not have. I also considered dropping the position parameter altogether. I keep it because it is harmless as an ordinary input and the three name searches already take it as their start index. A regular expression could replace the whole lookup, but it would be hard to show that it matches the same text in every case.

GetInputValue has to keep its ref parameter. It is public, and the tests call it as GetInputValue("q", ref html), which would not compile against a by-value parameter. Inside it, the ref parameter can simply be passed on by value. The call to Z4Utility.GetFindStringBetweenDelF_NOCASE also keeps its ref inputTag, since that signature belongs to another class and inputTag is a local that can still be passed that way.

Take <input name="id" value="abc"> searched for id from 0. Today the name attribute is found at 7 and the '>' at 28, so the helper returns name="id" value="abc" and sets pPos to 28, which is then thrown away. With the new lines the indexes and the returned text are the same and no position is written. The double-quoted check then matches as before, and the result should be abc. For <input name="id" value="abc" with no closing '>', the present code sets pPos to -1 and returns an empty string; the new code just returns the empty string, and neither quoted-value check can match it.

Some quirks must survive untouched. The order of attempts stays double-quoted, single-quoted, then unquoted, and the unquoted form still matches a longer name that merely begins with the requested one. The comparisons stay on CurrentCultureIgnoreCase: moving to an ordinal comparison might be worth discussing, but it could change which text matches, and this work is meant to alter no result. A null source still fails on the first IndexOf call.

Two comments become false and need to follow the code: the summary of _GetTagByName, which describes pPos moving to 28 or becoming -1, and the one about pStartPos being taken by value. The first should say that failure gives an empty string, and the second can finally say what the method returns. Tests through GetInputValue should pin down a double-quoted and a single-quoted value, a missing name, and a tag with no closing '>', the last two giving an empty string. They should pass equally before and after.

@@ -13,15 +13,13 @@
         /// <summary>
         /// Tries name="X", then name='X', then unquoted name=X, case-insensitively from pPos. On
         /// success it returns the text from the name attribute up to but not including the next
-        /// '&gt;' and moves pPos to that '&gt;'; e.g. &lt;input name="id" value="abc"&gt; searched
-        /// from 0 gives name="id" value="abc" and pPos 28. On failure pPos becomes -1.
+        /// '&gt;'; e.g. &lt;input name="id" value="abc"&gt; searched from 0 gives
+        /// name="id" value="abc". On failure it returns an empty string.
         /// </summary>
-        private static string _GetTagByName(string pName, ref System.String pSource, ref int pPos)
+        private static string _GetTagByName(string pName, string pSource, int pPos)
         {
-            string sInputTag = string.Empty;
-            int
-                iTagStPos4name = pSource.IndexOf("name=\"" + pName + "\"", pPos,
-                    StringComparison.CurrentCultureIgnoreCase);
+            int iTagStPos4name = pSource.IndexOf("name=\"" + pName + "\"", pPos,
+                StringComparison.CurrentCultureIgnoreCase);
             if (iTagStPos4name == -1)
                 iTagStPos4name = pSource.IndexOf("name='" + pName + "'", pPos,
                     StringComparison.CurrentCultureIgnoreCase);
@@ -29,36 +27,23 @@
                 iTagStPos4name = pSource.IndexOf("name=" + pName, pPos,
                     StringComparison.CurrentCultureIgnoreCase);
             if (iTagStPos4name == -1)
-            {
-                pPos = -1;
                 return string.Empty;
-            }
-            else
-            {
-                int iTagEdPos = pSource.IndexOf(">", iTagStPos4name + 1,
-                    StringComparison.CurrentCultureIgnoreCase);
-                if (iTagEdPos == -1)
-                {
-                    pPos = -1;
-                    return string.Empty;
-                }
-                else
-                {
-                    sInputTag = pSource.Substring(iTagStPos4name, (iTagEdPos - iTagStPos4name));
-                    pPos = iTagEdPos;
-                    return sInputTag;
-                }
-            }
+
+            int iTagEdPos = pSource.IndexOf(">", iTagStPos4name + 1,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (iTagEdPos == -1)
+                return string.Empty;
+
+            return pSource.Substring(iTagStPos4name, iTagEdPos - iTagStPos4name);
         }
 
         /// <summary>
-        /// pStartPos is taken by value, so the position moved by _GetTagByName never reaches the
-        /// caller.
+        /// Returns the quoted value of the first tag named pName at or after pStartPos, or an
+        /// empty string when there is no such tag or it has no quoted value.
         /// </summary>
-        private static string _GetInputValueImp(string pName,
-            ref System.String pSource, System.Int32 pStartPos)
+        private static string _GetInputValueImp(string pName, string pSource, int pStartPos)
         {
-            string inputTag = _GetTagByName(pName, ref pSource, ref pStartPos);
+            string inputTag = _GetTagByName(pName, pSource, pStartPos);
             if (inputTag.IndexOf("value=\"", StringComparison.CurrentCultureIgnoreCase) != -1)
             {
                 string ret = Z4Utility.GetFindStringBetweenDelF_NOCASE(ref inputTag, "v", "alue=\"", "\"");
@@ -74,7 +59,7 @@
 
         public static string GetInputValue(string pName, ref System.String pSource)
         {
-            return _GetInputValueImp(pName, ref pSource, 0);
+            return _GetInputValueImp(pName, pSource, 0);
         }
     }
 }
